Mouse wheel scrolling in the income kinds table ignores how far the wheel is turned. A fast spin that arrives as one large event moves a single row, while a touchpad or fine-stepped wheel jumps a whole row on every tiny movement. The selection should move in proportion to the turn, with small movements adding up to a row. An ordinary single notch must still move exactly one row.

The wheel handler looks only at the sign of `e.Delta`: a negative value calls `ChangeRow(1)` and anything else calls `ChangeRow(-1)`. That is right for a plain wheel that reports one notch of 120 per event, but the size of the turn is thrown away. A delta of -240, two notches merged into one event, moves one row forward where two were turned. A fine-stepped device that reports -30 four times moves four rows for what is physically one notch. A delta of 0 even steps one row back, because it falls into the "any other value" branch.

The cure is to measure the turn in notches and carry over what does not fill one. I take the notch size from `SystemInformation.MouseWheelScrollDelta`, which Windows Forms already provides, instead of writing 120 into the handler. The unused part has to live between events, so it becomes a private field on the control. Dividing each event on its own would be simpler, but then a delta of -30 would always give zero rows and such a device could never scroll the table at all. I also leave the system's lines-per-notch setting alone: it would turn an ordinary notch into several rows, and here one notch means one row.

With the new code, -120 gives one row forward and 120 gives one row back, just as today. A single -240 gives two rows forward. The first three events of -30 leave -30, -60 and -90 waiting and move nothing, and the fourth reaches -120 and moves one row. For -150, C# integer division truncates towards zero, so one row moves and -30 stays for the next event; the remainder keeps the sign of the turn, so both directions behave alike. A delta of 0 adds nothing and no longer moves the selection by itself.

Reversing direction needs care. If 90 is waiting from an upward turn and the user starts turning down, the first downward movement would only eat up the old remainder and the table would feel sluggish. So a turn the other way drops the remainder first. Events refused by the lock or by `DisableKeys` return before anything is counted, so they leave no trace, and an event that does not complete a row returns without taking the lock. The remainder is always smaller than one notch, so at worst a leftover makes a later row arrive slightly early.

`ChangeRow` now receives steps larger than one from the wheel. The parent task already pages this table by whole screens, so multi-row steps are probably limited properly at both ends, but that should be checked with a large delta near the first and last row. Tests should pin down single notches in both directions, a double notch, four quarter notches, -150 followed by -90 giving one row each, a reversal after a partial turn, and a zero delta leaving the selection where it is.

@@ -58,6 +58,11 @@
 		/// a repeated read of the same row.
 		/// </summary>
 		int TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+		/// <summary>
+		/// Part of a wheel turn that has not yet filled a whole notch, with the sign of the turn;
+		/// WheelRows adds the next event's Delta to it.
+		/// </summary>
+		int wheelRemainder = 0;
 		Obsluga_wykazuTableRow[] Rows;
 		public Obsluga_wykazuTableRow SelectedRow;
 		public KMPRuntime.UI.WideLabel LabelSymbol;
@@ -165,14 +170,34 @@
 			return !Language.ObjLess(tableSLOW_Rodz_przychodow.Symbol_przychodu.K_Kod_ze_slownika, parentTask.parent.VP_Symbol.K_Kod_ze_slownika);
 		}
 
+		/// <summary>
+		/// Turns a wheel Delta into a number of rows, one for each full notch: positive is forward,
+		/// negative is back, and 0 means that the turn has not yet filled a notch.
+		/// </summary>
+		private int WheelRows(int delta)
+		{
+			int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			// A turn the other way starts afresh instead of first using up the old remainder.
+			if ((delta < 0 && wheelRemainder > 0) || (delta > 0 && wheelRemainder < 0))
+				wheelRemainder = 0;
+			wheelRemainder = wheelRemainder + delta;
+			// With a notch of 120, a sum of -150 gives one row forward and leaves -30.
+			int rows = -(wheelRemainder / notch);
+			wheelRemainder = wheelRemainder % notch;
+			return rows;
+		}
+
 		private void Obsluga_wykazuTable_Wheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The lock keeps a second wheel event out while one is being handled; a negative Delta
-			// moves one row forward, any other value one row back.
+			// The lock keeps a second wheel event out while one is being handled; an event refused
+			// here does not count towards a notch.
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 				return;
+			int rows = WheelRows(e.Delta);
+			if (rows == 0)
+				return;
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			ChangeRow(rows);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 
